The delete and edit buttons that a row can show on its right are each set up by their own copy of the same sizing and text styling. A change to that shared look has to be made twice, and the two buttons can drift apart without anyone noticing. Keep the common appearance in one place, with both buttons looking and behaving exactly as they do now.

AddDeleteControl and AddEditorControl each build a NormalViewControl from scratch. Both pass Application.GetRealWidth(184), this.Height and false to the constructor, then set TextSize to 12, TextColor to UserCenterColor.Current.White and TextAlignment to TextAlignment.Center. The only styling that differs is the background colour, plus the TextID each method assigns afterwards. Nothing is broken on screen today, but the two buttons sit in the same right-hand area of a row and are plainly meant to match. If someone raises the text size to 14 in the delete method only, the edit button stays at 12 and nothing in the code points out the mismatch.

I want one private method, CreateRightMenuButton, that takes the background colour and returns a button with the common size and text style. Each public method then keeps only what is its own: the colour it asks for, its TextID, the call to AddRightView and, for the edit button, the hideMenuByClick handling. The helper deliberately does not attach the button. Today TextID is assigned before AddRightView runs, and leaving both steps in the callers keeps that order without my having to find out whether the base class cares about it.

I considered passing the text identifier in as well, which would shorten the callers by another line. That would oblige me to spell out the type of the R.MyInternationalizationString members in a signature, and these lines do not establish it. The colour is safer: 0xFFF75858 and 0xFF4A4A4A are both too large for int, so C# already types them as uint, and a uint parameter carries them to BackgroundColor just as the direct assignments do. Having the edit method call the delete method and then recolour the result would be worse, because the delete method also adds its button to the row.

Taking concrete calls, AddDeleteControl() currently returns a button of width GetRealWidth(184) and the row's height, with background 0xFFF75858 and white centred text at size 12. With the helper it returns one with those same values. AddEditorControl(true) gives the same size and text style over 0xFF4A4A4A, both before and after. The height is still read from this.Height when the button is created, so a row whose Height was set before the call gets a button of that height, as now.

The public signatures and return types stay as they are, which matters because other forms call both methods, and subclasses such as RoomRowLayout use AddDeleteControl directly. Keeping the helper private means those subclasses gain no new member to depend on. A test should pin down that both buttons share width, height, text size, text colour and alignment, that each keeps its own background and TextID, and that each call still produces a fresh button rather than a shared instance.

@@ -61,15 +61,26 @@
         }
 
         /// <summary>
+        /// 创建右侧菜单按钮(统一的大小和文字样式)
+        /// </summary>
+        /// <param name="backgroundColor">按钮的背景色</param>
+        private NormalViewControl CreateRightMenuButton(uint backgroundColor)
+        {
+            // Only builds the button; the caller sets its text and passes it to AddRightView.
+            var btn = new NormalViewControl(Application.GetRealWidth(184), this.Height, false);
+            btn.BackgroundColor = backgroundColor;
+            btn.TextSize = 12;
+            btn.TextColor = UserCenterColor.Current.White;
+            btn.TextAlignment = TextAlignment.Center;
+            return btn;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public NormalViewControl AddDeleteControl()
         {
-            var btnDel = new NormalViewControl(Application.GetRealWidth(184), this.Height, false);
-            btnDel.BackgroundColor = 0xFFF75858;
-            btnDel.TextSize = 12;
-            btnDel.TextColor = UserCenterColor.Current.White;
-            btnDel.TextAlignment = TextAlignment.Center;
+            var btnDel = this.CreateRightMenuButton(0xFFF75858);
             btnDel.TextID = R.MyInternationalizationString.uDelete;
             this.AddRightView(btnDel);
             return btnDel;
@@ -80,11 +91,7 @@
         /// </summary>
         public NormalViewControl AddEditorControl(bool hideMenuByClick = true)
         {
-            var btn = new NormalViewControl(Application.GetRealWidth(184), this.Height, false);
-            btn.BackgroundColor = 0xFF4A4A4A;
-            btn.TextSize = 12;
-            btn.TextColor = UserCenterColor.Current.White;
-            btn.TextAlignment = TextAlignment.Center;
+            var btn = this.CreateRightMenuButton(0xFF4A4A4A);
             btn.TextID = R.MyInternationalizationString.uEditor;
             this.AddRightView(btn);
             if (hideMenuByClick)
